The payment check cannot tell the program whether a Pix charge was paid. It always asks about one fixed txid, does nothing when the service answers 200 or 204, and, being async void, gives its caller nothing to wait for.

A screen should be able to ask about the charge it created, wait for the answer, and learn whether it is paid, its status, and the amounts charged and received. "Not paid" must be distinguishable from "no usable answer", with the error text available. The existing check must keep its signature, its txid and its message boxes.

VerificaSeTevePagamento is named after a question it never answers. It puts a fixed txid in a local, appends it to c.pix_url_consulta_receb, reads the response text, and on 200 or 204 enters a block that holds only a comment saying that this is where OK is returned. Nothing is returned, because the method is async void. The response body, which is where the payment state would be, is read into responseString and then dropped.

So there are three gaps with one root. The caller cannot choose the charge, cannot wait for the query to finish, and cannot see the outcome. Fixing any one alone is of little use: a selectable txid with no result is still silent, and a result for a fixed txid concerns a charge that the sale at hand did not create.

Turning the existing method into one that returns a Task and takes a txid would be the shortest route, but it changes a public signature. I know that the PDV screen creates a ClassRequestPagamentos and awaits getToken(c); whether something also calls the check still has to be confirmed. I would rather keep VerificaSeTevePagamento(c) exactly as callable as it is now and put the real work in a second public method, ConsultaPagamento, which takes the txid as an argument and can be awaited.

The old method then becomes a thin user of the new one. It passes the same fixed txid, awaits the result, and shows a message box only when the service did not answer 200 or 204. That keeps a single query path, so the two entry points cannot drift apart.

The message boxes should not move into the new method. A screen waiting for a customer to pay will probably ask several times, and a modal box on every network hiccup would block it. So ConsultaPagamento puts the error text in the returned object and leaves presentation to the caller. The texts are the ones shown now: the raw response body for a non-success status, and ex.ToString() for an exception.

The result needs more than a boolean. A bare true or false would merge "the customer has not paid yet" with "the query failed", and a cashier should react differently to those. ClassRetornoPagamento therefore carries Respondeu, Erro, Status, ValorCobrado and ValorRecebido, with Pago derived from Status. If Status is null, the payment state is unknown; if it has a value and Pago is false, the charge exists and is not settled.

For the meaning of the body I rely on the public Pix charge format: a status field, where CONCLUIDA marks a paid charge, a valor object with the original amount, and a pix list with one valor per payment received. The code does not currently read any of these, so the field names are worth checking against a real answer from the bank in use. I read only those fields; Json.NET ignores the others by default, so extra data in the body does no harm.

Take a body of {"status":"CONCLUIDA","valor":{"original":"37.00"},"pix":[{"valor":"37.00"}]} with status 200. Today the check enters the empty block and ends, and nobody learns anything. With the new method the caller gets Respondeu true, Status "CONCLUIDA", ValorCobrado 37.00, ValorRecebido 37.00 and Pago true. If the status is "ATIVA" and there is no pix list, the present code behaves identically, while the new result says Pago false with ValorRecebido 0.

The amounts arrive as strings with a dot, which is a classic trap on a machine with Brazilian regional settings. I let Json.NET convert them into decimal properties, because its serializer uses the invariant culture unless told otherwise. That avoids parsing by hand with the current culture, where "37.00" could be read as 3700.

A success status does not guarantee a readable body. A 204 brings an empty one, for which DeserializeObject returns null, so LeResposta simply leaves Status null. A 200 with an HTML page makes deserialization throw. I set Respondeu before reading the body, so the surrounding catch can fill Erro while Respondeu stays true. This matters for the old method: it says nothing on such an answer today, and since it tests Respondeu rather than Erro, it goes on saying nothing.

For a failure, suppose the service answers 404 with the body "nao encontrado". Today a message box shows that text. Afterwards ConsultaPagamento returns Respondeu false, Erro "nao encontrado" and a null Status, and VerificaSeTevePagamento shows the same text in its box. An exception while sending takes the same path with the exception text, since Respondeu is still false at that point.

I base Pago on the status alone and not on comparing the two amounts. The service decides when a charge is settled, and second-guessing that here could reject a sale the bank considers complete. Both amounts are in the result, though, so a screen that wants to flag a difference can do it. ValorRecebido is a sum over the pix list, which also copes with more than one entry, and a missing list counts as zero.

Some comments have to follow. The note on the Certificado field says it is read by VerificaSeTevePagamento, and that reader becomes ConsultaPagamento; the requirement that getToken runs first on the same instance still holds. The overview at the top needs the new method and the split between returned errors and message boxes, and the remark in the catch about an unobservable failure stops being true. The reading class and its small helper types sit next to the request class, with the helpers nested and private so they add no further names to the namespace.

Tests are easiest on LeResposta, since it needs no certificate or network. They should pin down the paid body above, an active charge without a pix list, two received entries of 10.00 and 27.00 adding up to 37.00, an empty body leaving Status null, and a non-JSON body throwing before Status is set. One run under pt-BR culture should confirm that "37.00" stays 37. For the query itself, a check against a test environment should confirm that a 404 puts its body in Erro and that the old method still shows it.

@@ -3,9 +3,11 @@
  * then uses a bearer token to query a charge. getToken loads the certificate from
  * SharedVariables.apps into the Certificado field, posts the grant with Basic credentials, and on
  * success stores the token and its lifetime in minutes back in SharedVariables.apps.
- * VerificaSeTevePagamento reuses Certificado, so it relies on getToken having run on the same
- * instance. It reports non-success responses and exceptions in message boxes. Two helpers convert
- * between UTF-8 text and base64.
+ * ConsultaPagamento queries the charge of a given txid and returns its status and amounts, or the
+ * error text, in a ClassRetornoPagamento. It reuses Certificado, so it relies on getToken having run
+ * on the same instance. VerificaSeTevePagamento runs that query for one fixed txid and reports
+ * non-success responses and exceptions in message boxes. Two helpers convert between UTF-8 text and
+ * base64.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         classAuxiliarTelas Aux = new classAuxiliarTelas();
         /// <summary>
-        /// Assigned in getToken and read by VerificaSeTevePagamento, so the token call has to come
+        /// Assigned in getToken and read by ConsultaPagamento, so the token call has to come
         /// first on the same instance.
         /// </summary>
         private X509Certificate2 Certificado = null;
@@ -101,9 +103,28 @@
         public async void VerificaSeTevePagamento(ClassAuxBancoPixPag c)
         {
 
-            // A fixed txid is appended directly to the base consultation URL, so that URL must
-            // already end where the txid belongs.
+            // Queries one fixed txid and stays silent when the service answers 200 or 204. Callers
+            // that need the outcome await ConsultaPagamento instead.
             string txid = "a53233d6138446d5b83a39d64da3dbb3";
+            ClassRetornoPagamento retorno = await ConsultaPagamento(c, txid);
+
+            if (!retorno.Respondeu)
+            {
+                MessageBox.Show(retorno.Erro);
+            }
+        }
+
+
+        /// <summary>
+        /// Queries the charge identified by txid. Failed requests are described in the returned
+        /// object and show no message, so the caller decides what to display.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ClassRetornoPagamento> ConsultaPagamento(ClassAuxBancoPixPag c, string txid)
+        {
+            var retorno = new ClassRetornoPagamento();
+
+            // The txid is appended directly to the base consultation URL, so that URL must already
+            // end where the txid belongs.
             string url = c.pix_url_consulta_receb + txid;
 
 
@@ -134,25 +155,27 @@
 
                     responseString = await response.Content.ReadAsStringAsync();
 
-                    // On 200 or 204 nothing else happens. Any other status shows the raw response
-                    // body.
+                    // Respondeu is set before the body is read, so an unreadable body on 200 still
+                    // counts as an answer. Any other status returns the raw response body as Erro.
                     if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
                     {
-                        //aqui retorna OK
+                        retorno.Respondeu = true;
+                        retorno.LeResposta(responseString);
                     }
                     else
                     {
-                        MessageBox.Show(responseString);
+                        retorno.Erro = responseString;
                     }
                 }
 
             }
             catch (System.Exception ex)
             {
-                // Exceptions end here as a message box. Because the method is async void, callers
-                // cannot await it or observe a failure.
-                MessageBox.Show(ex.ToString());
-            }
+                // Covers both a request that failed and a body that is not a readable charge.
+                retorno.Erro = ex.ToString();
+            }
+
+            return retorno;
 
         }
 
@@ -174,4 +197,62 @@
 
 
     }
+
+    /// <summary>
+    /// Outcome of one charge query. Status stays null when no readable charge came back, which
+    /// tells "not known" apart from "not paid".
+    /// </summary>
+    public class ClassRetornoPagamento
+    {
+        // True once the service answered 200 or 204, even if the body could not be read.
+        public bool Respondeu { get; set; }
+        // Raw response body on any other status, or the text of the exception.
+        public string Erro { get; set; }
+        public string Status { get; set; }
+        public decimal ValorCobrado { get; set; }
+        public decimal ValorRecebido { get; set; }
+
+        public bool Pago
+        {
+            get { return Status == "CONCLUIDA"; }
+        }
+
+        public void LeResposta(string json)
+        {
+            // An empty body, as on a 204, deserializes to null and leaves Status unset.
+            Cobranca cobranca = JsonConvert.DeserializeObject<Cobranca>(json);
+            if (cobranca == null)
+            {
+                return;
+            }
+
+            Status = cobranca.status;
+            if (cobranca.valor != null)
+            {
+                ValorCobrado = cobranca.valor.original;
+            }
+            foreach (PixRecebido recebido in cobranca.pix ?? new List<PixRecebido>())
+            {
+                ValorRecebido += recebido.valor;
+            }
+        }
+
+        // Only the fields used above; the names follow the JSON of the charge.
+        private class Cobranca
+        {
+            public string status { get; set; }
+            public ValorCobranca valor { get; set; }
+            public List<PixRecebido> pix { get; set; }
+        }
+
+        private class ValorCobranca
+        {
+            public decimal original { get; set; }
+        }
+
+        private class PixRecebido
+        {
+            public decimal valor { get; set; }
+        }
+    }
 }
